Several movement, status and lookup helpers are only checked from one side. The guard is tested only against a hit from behind. Dashes and clearance are tested only when they run into a wall. Stuns are only checked with a longer stun followed by a shorter one. `Nearest`'s distance limit is only checked when nobody is in range. `Alive` is only checked while a player is dead. A helper could get the other side wrong and every test would still pass.

The tests should also pin down the opposite cases:
- a fresh guard blocks a hit from the front, and an old one does not;
- the attacker is left out of its own radius search;
- a dash or clearance that stops short of a wall runs its full length;
- a longer stun after a shorter one lengthens it;
- a range that reaches a player finds them;
- a revived player counts as alive again.

Each of the four tests here exercises its helpers in a single direction. In the hits test the guard is raised facing the aim. The aim is turned to look along `Vector3.back`, toward player 0, who strikes along `Vector3.forward`. The only direct question put to `Hits.Blocks` is `Hits.Blocks(p[1], Vector3.back)`, the hit from behind, which must be false. The front case is only seen indirectly, through `Hits.Damage` returning false and `guard.blockCount` reaching 1. After `EngineHost.Seconds(0.35f)` the same `Damage` call returns true, marked "an old guard", but `Blocks` itself is never asked about the front, fresh or old.

I want two asserts there. `Hits.Blocks(p[1], Vector3.forward)` should be true right after the blocked hit. The same call should be false once the 0.35 s have passed, matching the `Damage` result beside it. I place the first one after the `blockCount` check so that, if `Blocks` ever counted anything, the existing count assertion is already settled. The `Block` input is still held at that point, since it is only released two lines later. So the false result after 0.35 s pins the time window rather than the button state. `Damage` already shows that a held but old guard lets the hit through, so this is probably the same rule exposed by `Blocks`.

The hits test also leaves the attacker's own exclusion implicit. A 0.3-wide line starting at `Players.Center(p[0])` reports exactly one victim, player 1. A line that starts inside player 0's torso and does not report player 0 already shows that `AlongLine` skips the attacker. `InRadius` is probably filtered the same way, but nothing asks. I add `Hits.InRadius(p[0], from, 0.3f)` and expect it to be empty. The radius is kept at 0.3 so it cannot reach player 1 as well. Player 1's centre is five units of line away at most, and the line search needed the full five units to find it. A radius search around the attacker's own centre is the most direct way to show the attacker never hits itself.

The movement test checks `Moves.Clearance` and `Moves.Dash` only against a wall that is reached. From z -2, the wall face is 5.5 ahead, the sphere touches at 5.15, and the padding of 0.6 leaves a dash of 4.55 with `HitWall` true. The path where nothing is touched is never run. A dash shorter than the distance to the wall should cover its whole length and report no wall. A clearance pointed away from any wall should return exactly what was asked, with `hit` false. The one clearance check that exists, 4 from player 0 with the wall farther away, only says that a player in the way is not a wall.

Rather than crowd the wall test further, I give these cases their own `[Fact]`. It adds the same wall, at (0, 1, 4) with size (1, 4, 1), and destroys it in a `finally` block like the rest of the file does.

The numbers follow from the existing comments. Player 1 stands at z -2, so the sphere would first touch the wall 5.15 ahead. A 3-unit dash forward sits well inside that, even if the cast looks 0.6 further to allow for padding, since 3.6 is still short of 5.15. Under the new lines that dash should give `HitWall` false, `Distance` 3 to three places, and a centre at z 1. `d.To` should equal `Players.Center(p[1])`, as the wall case already asserts. `Moves.Clearance(p[1], Vector3.forward, 3f, out hit)` should return 3 with `hit` false for the same reason.

A second dash back by 2 from z 1 should land at z -1, again with no wall. Player 0 stands somewhere behind player 1, and the dash stops a unit before player 1's original spot. `Clearance` already ignores players, so player 0 would probably not count as a wall anyway. Backward clearance from player 0 for 2 units should likewise return 2 with no hit.

`LineOfSight` fits the same theme. From player 1's centre to (0, 1, 3), a point half a unit before the wall face at z 3.5, the sight line should be clear. The existing false case only covers a point behind the wall.

The dash also leaves trails. The wall test counts them as distinct roots of `FadeSprite` objects through a long LINQ expression, written out twice. A third copy in the new test would be one too many, so I give the class a `Trails()` helper next to `Health` and use it in both places. The wall test's assertion stays exactly "ghosts + 4", only spelled through the helper. In the new test I only assert that a free dash adds trails. Whether the count of four depends on distance is nothing the wall case tells me, and I do not want to guess it.

The status test checks stun stacking one way round. `Stun(p[1], 2f)` is followed by `Stun(p[1], 0.5f)`, and after one second `sinceFallen` is -1, showing that the shorter stun does not cut the longer one. The reverse order is never tried. If `Stun` simply kept whichever stun came first, this test would still pass. I run the reverse on player 0 in the same window: `Stun(p[0], 0.5f)` and then `Stun(p[0], 2f)`. The same `EngineHost.Seconds(1f)` should leave player 0 at -1 as well.

Today player 0 is never stunned and its `sinceFallen` goes unchecked. After the change it should read -1, with about a second of stun still to run. Player 0 only acts as the source of the burn and poison that follow. Its being down should not change the damage player 1 takes, so the health arithmetic after it stays as it is.

The players test checks `Nearest` with a limit only when the limit excludes everyone. The search point is (0, 1, 5), the limit is 3, and the result is null. Player 1's centre is asserted a few lines later to be (0, 1, -2), seven units from that point. A limit of 7.5 should therefore return player 1. That shows the limit admits players inside it rather than simply failing whenever it is given.

`Players.Alive` is only checked while player 2 is marked dead, where it equals players 0 and 1. Setting `isDead` back to false should make `Alive` equal the full joined list `p` again, in the same order as `All`. That shows the list is read from the players' state each time rather than fixed at the first call. I put the revival right after the `Nearest` checks. Those checks have already run, and nothing later in the test looks at player 2.

Some assumptions still have to hold in the running engine. The space behind player 0 must be empty for two units, and the level must not rebuild walls around the spawn points. Both are probably true, because the existing tests rely on an otherwise empty world.

Nothing existing is dropped or loosened. The wall dash still asserts 4.55 and exactly four new trails, the guard count is still 1, and the stun on player 1 is still -1. Every new call uses a helper already called in this file with the same argument shapes. No new imports are needed, since `System.Linq` is already in use for the trail count.

@@ -17,6 +17,9 @@
 
         private static float Health(Controller c) => c.GetComponent<HealthHandler>().health;
 
+        // Trail sprites counted by distinct root, so each dash trail counts once.
+        private static int Trails() => Object.FindObjectsOfType<FadeSprite>().Select(f => f.transform.root).Distinct().Count();
+
         [Fact]
         public void HitsFindPlayersPartsGuardsAndPieces()
         {
@@ -28,6 +31,9 @@
             Assert.Equal(p[1], Assert.Single(line).Victim);
             Assert.Same(Players.Torso(p[1]).GetComponent<BodyPart>(), line[0].Part);
             Assert.Equal(2, Hits.AlongLine(p[0], from, to, 0.3f, true).Count);
+            // The attacker is left out of its own searches: the line starting inside player 0
+            // already skips it, and so does a radius around its centre.
+            Assert.Empty(Hits.InRadius(p[0], from, 0.3f));
             // Nearest part: a leg; the head moves to the torso close by.
             Vector3 leg = p[1].transform.position + new Vector3(0f, 0.2f, -0.15f);
             Assert.Equal("LeftLeg", Assert.Single(Hits.InRadius(p[0], leg, 0.1f)).Part.name);
@@ -44,7 +50,10 @@
             // A blocked hit returns false, deals nothing and is counted on the guard.
             Assert.False(Hits.Damage(p[0], line[0], 10f, Vector3.forward));
             Assert.Equal(1, guard.blockCount);
+            // From the front the fresh guard blocks; 0.35 s later the same hit gets through.
+            Assert.True(Hits.Blocks(p[1], Vector3.forward));
             EngineHost.Seconds(0.35f);
+            Assert.False(Hits.Blocks(p[1], Vector3.forward));
             Assert.True(Hits.Damage(p[0], line[0], 10f, Vector3.forward)); // an old guard
             p[1].PlayerActions.Block.SetState(false);
             p[2].GetComponent<CharacterInformation>().isDead = true;
@@ -105,14 +114,14 @@
                 Moves.Teleport(p[1], Vector3.down);
 
                 // Trail sprites are counted by distinct root, so the dash adds four trails.
-                int ghosts = Object.FindObjectsOfType<FadeSprite>().Select(f => f.transform.root).Distinct().Count();
+                int ghosts = Trails();
                 // From z -2 the wall face is 5.5 ahead; the sphere touches at 5.15, padding 0.6 off.
                 DashResult d = Moves.Dash(p[1], Vector3.forward, 10f);
                 Assert.True(d.HitWall);
                 // The dash stops 0.6 short of where the sphere touches: 5.15 - 0.6 = 4.55.
                 Assert.Equal(4.55f, d.Distance, 3);
                 Assert.Equal(d.To, Players.Center(p[1]));
-                Assert.Equal(ghosts + 4, Object.FindObjectsOfType<FadeSprite>().Select(f => f.transform.root).Distinct().Count());
+                Assert.Equal(ghosts + 4, Trails());
             }
             finally { Object.DestroyImmediate(wall); }
 
@@ -156,15 +165,56 @@
         }
 
         [Fact]
+        public void DashesAndClearanceShortOfAWallRunTheirFullLength()
+        {
+            Controller[] p = Join(0, 1);
+            GameObject wall = World.AddWall(new Vector3(0f, 1f, 4f), new Vector3(1f, 4f, 1f));
+            try
+            {
+                bool hit;
+                // Nothing lies behind player 0, and the wall face 5.5 ahead of player 1 is beyond
+                // a clearance of 3, so both come back whole with no wall hit.
+                Assert.Equal(2f, Moves.Clearance(p[0], Vector3.back, 2f, out hit));
+                Assert.False(hit);
+                Assert.Equal(3f, Moves.Clearance(p[1], Vector3.forward, 3f, out hit));
+                Assert.False(hit);
+                // A point half a unit before the wall face at z 3.5 is still in sight.
+                Assert.True(Moves.LineOfSight(Players.Center(p[1]), new Vector3(0f, 1f, 3f)));
+
+                // A 3-unit dash toward the wall ends well before the 4.55 a long dash reaches, so
+                // it covers its full length from z -2 to z 1 and still leaves trails.
+                int ghosts = Trails();
+                DashResult d = Moves.Dash(p[1], Vector3.forward, 3f);
+                Assert.False(d.HitWall);
+                Assert.Equal(3f, d.Distance, 3);
+                Assert.Equal(d.To, Players.Center(p[1]));
+                Assert.Equal(1f, d.To.z, 3);
+                Assert.True(Trails() > ghosts);
+
+                // Dashing 2 back the other way meets nothing either and ends at z -1.
+                d = Moves.Dash(p[1], Vector3.back, 2f);
+                Assert.False(d.HitWall);
+                Assert.Equal(2f, d.Distance, 3);
+                Assert.Equal(-1f, Players.Center(p[1]).z, 3);
+            }
+            finally { Object.DestroyImmediate(wall); }
+        }
+
+        [Fact]
         public void StatusStunsBurnsScramblesAndPins()
         {
             Controller[] p = Join(0, 1);
             Status.Stun(p[1], 2f);
+            Status.Stun(p[0], 0.5f);
             // The shorter stun does not cut the longer one: 2 s minus 1 s elapsed leaves
             // sinceFallen at -1.
             Status.Stun(p[1], 0.5f);
+            // In the other order the longer stun lengthens the shorter one, so player 0 is at
+            // -1 as well.
+            Status.Stun(p[0], 2f);
             EngineHost.Seconds(1f);
             Assert.Equal(-1f, p[1].GetComponent<CharacterInformation>().sinceFallen, 2);
+            Assert.Equal(-1f, p[0].GetComponent<CharacterInformation>().sinceFallen, 2);
 
             Status.Burn(p[1], p[0], 20f, 0.9f);
             Status.Burn(p[1], p[0], 10f, 0.1f); // refreshed upward: still 20 for 0.9 s
@@ -222,6 +272,11 @@
             Assert.Same(p[1], Players.Nearest(new Vector3(0f, 1f, 5f)));
             Assert.Same(p[0], Players.Nearest(new Vector3(0f, 1f, 5f), p[1]));
             Assert.Null(Players.Nearest(new Vector3(0f, 1f, 5f), null, 3f));
+            // A limit of 7.5 takes in player 1, whose centre lies 7 away.
+            Assert.Same(p[1], Players.Nearest(new Vector3(0f, 1f, 5f), null, 7.5f));
+            // Alive follows the players' state: brought back, player 2 counts again.
+            p[2].GetComponent<CharacterInformation>().isDead = false;
+            Assert.Equal(p, Players.Alive);
             // Player 1's centre, hip height and seven bodies are those of the default spawn.
             Assert.Equal(new Vector3(0f, 1f, -2f), Players.Center(p[1]));
             Assert.Equal(0.5f, Players.Hip(p[1]).position.y);
